Removing overlapping triangles across several triangulations is unreliable today. A partner triangle is taken out of its list but is still found by later searches. Triangles that only overlapped an already removed triangle therefore get removed as well. The returned count leaves out the checked triangles and can count a partner twice. An empty first triangulation makes the call crash. Degenerate triangles can still knock out valid ones.

Each triangle that really overlaps should be removed once, and the count should say how many were removed. Callers should also be able to get the removed triangles themselves.

RemoveOverlappingTriangles builds one BoundsOctree over every triangle of every triangulation. Each entry is tagged with the index of its list. The method then walks each list backward and queries the octree with each triangle's bounding box. It keeps the candidates that come from another list, are not the same triangle, have no zero-length edge, are not nearly opposite facing, and for which GetPointsOnEdges finds something. On a hit, the checked triangle is removed from its list with RemoveAt and from the octree with Remove. Every partner is removed from its own list with RemoveAll. The partners are added to overlappingTriangles, and the method returns that list's count.

The first real problem is that partners never leave the octree. Only the checked triangle is removed from it. A partner that has already disappeared from its list is still returned by GetColliding for every later query and still counts as a valid overlap.

Take A in list 0 overlapping B in list 1, and B overlapping C in list 2, where C does not touch A. With the present lines, A's check finds B. A and B leave their lists, but B stays in the octree, and the counter gets one entry. List 1 no longer contains B, so nothing happens there. When list 2 is walked, C's query still finds the stale entry for B, with tag 1, which is not 2. C is removed too, and B is added to the counter a second time. The call returns 2, and all three triangles are gone, although C only overlapped a triangle that no longer exists.

The second problem is the count. The doc comment promises the number of removed overlapping triangles. The code, as its own closing comment admits, counts only partners, never the checked triangles, and counts a partner again each time it is matched. In the example above, two triangles were justifiably removed plus one wrongly removed, yet the value 2 reflects neither.

The third problem is the octree seed. It is taken from triangulations[0][0], so a first list that is empty throws an out-of-range exception before anything happens. For input [[], [T1], [T2]] the present code crashes even though the other lists are perfectly usable. If that first triangle has a zero-length Edge1, the octree is created with size 0.

The fourth point is an asymmetry. Candidates with a zero-length edge are filtered out, so a degenerate triangle can never be removed as a partner. The checked triangle is not filtered, though, so a degenerate triangle can still remove valid triangles of other lists.

I rewrite the body around one rule: a triangle that has been removed is gone everywhere at once. On a hit, the checked triangle and every partner leave both their list and the octree. Partners are removed from the octree with the same tuple they were added with, (triangle, triangulationIndex), and their own bounding box. Because a removed triangle can no longer be found, removals cannot cascade, and each triangle is removed at most once.

That also makes the count straightforward. I collect every removed triangle, checked ones included, in a single list and return its Count. No deduplication is needed, because nothing can be found twice.

I considered keeping the octree as it is and filtering query results against a set of removed triangles. That adds a second piece of state and relies on Triangle equality, which I would rather not depend on. Removing the entries from the structure that is actually queried is both cheaper and harder to get wrong. I also considered removing only the checked triangle and leaving partners in place. That would change which triangles disappear in the simple two-triangle case, which callers probably rely on, so both sides of an overlap still go.

For the seed, I take the first triangle, across all lists, that has no zero-length edge. I use its longest edge as the initial size and its Vertex1 as the center. If there is no such triangle, nothing can ever overlap under the new rules, so the method returns 0 early. Degenerate triangles are neither added to the octree nor checked. The zero-edge test lives in one small local function used by the seed search, the insertion loop, the per-triangle skip and the candidate filter, so the criterion is written once: any edge length at or below double.Epsilon, which is the exact negation of the present filter.

A ref parameter cannot be captured by lambdas or local functions, and the seed search uses FindIndex with a lambda. So I work through a local copy, lists, which refers to the same List objects. Changes through it are changes to the caller's lists, and the ref stays in the signature for compatibility.

Callers that want to know what was removed currently have to diff the lists themselves. I add an overload of the same name with an out IReadOnlyList<Triangle> of the removed triangles, in removal order, and make the existing signature forward to it. A call of the form RemoveOverlappingTriangles(ref groups, 0.003) still binds to the original overload, because 0.003 cannot bind to an out parameter. That call discards the result, so the changed meaning of the return value does not affect it. The only changes a caller would notice are these: fewer triangles removed in cascade situations, degenerate triangles no longer causing removals, an empty first list no longer throwing, and a return value that counts every removed triangle once.

Edge cases: null or empty outer input still returns 0, and the out list is assigned before every return. A null inner list still throws, as it did before. The backward walk with RemoveAt stays valid, because partners always come from other lists and never shift the current one.

Tests should pin down the A/B/C chain: two triangles removed, C kept, return value 2. They should also cover a plain A/B pair, with both removed and 2 returned (today it returns 1), [[], [T1], [T2]] without an exception, a degenerate triangle that overlaps a valid one without removing it, and the return value always matching the count of the reported triangles.

@@ -28,37 +28,78 @@
     public static partial class MeshMedic
     {
         /// <summary>
-        /// removes triangles that overlap another triangle (tolerance given by dist)
-        /// </summary>
-        /// <returns>the number of removed (overlapping) triangles</returns>
+        /// removes triangles that overlap a triangle of another triangulation (tolerance given by dist).
+        /// Every triangle taking part in an overlap is removed from its own triangulation, the checked
+        /// triangle as well as each partner it overlaps.
+        /// </summary>
+        /// <returns>the number of distinct removed (overlapping) triangles</returns>
         public static int RemoveOverlappingTriangles(ref List<List<Triangle>> triangulations, double dist = 0.003)
         {
-            // Null or empty input removes nothing; the octree below takes its size and center from
-            // the first triangle of the first triangulation.
+            return RemoveOverlappingTriangles(ref triangulations, out _, dist);
+        }
+
+        /// <summary>
+        /// removes triangles that overlap a triangle of another triangulation (tolerance given by dist)
+        /// and reports every removed triangle exactly once, in the order of removal.
+        /// </summary>
+        /// <returns>the number of distinct removed (overlapping) triangles, equal to the count of removedTriangles</returns>
+        public static int RemoveOverlappingTriangles(ref List<List<Triangle>> triangulations, out IReadOnlyList<Triangle> removedTriangles, double dist = 0.003)
+        {
+            var removed = new List<Triangle>();
+            removedTriangles = removed.AsReadOnly();
+            // Null or empty input removes nothing. Triangles with a zero length edge take no part
+            // in the search at all: they are neither checked nor accepted as partners.
             if (triangulations is null || triangulations.Count == 0)
             {
                 return 0;
             }
+            // A local copy, because a ref parameter cannot be used inside the local function and
+            // lambdas below; both refer to the same lists, so removals reach the caller.
+            var lists = triangulations;
+            // The octree takes its size and center from the first usable triangle of any
+            // triangulation, so an empty leading list or a degenerate first triangle does not
+            // matter; without any usable triangle nothing can overlap.
+            int seedList = -1;
+            int seedIndex = -1;
+            for (int i = 0; i < lists.Count && seedList < 0; i++)
+            {
+                seedIndex = lists[i].FindIndex(t => !hasZeroLengthEdge(t));
+                if (seedIndex >= 0)
+                {
+                    seedList = i;
+                }
+            }
+            if (seedList < 0)
+            {
+                return 0;
+            }
+            var seed = lists[seedList][seedIndex];
+            double seedSize = Math.Max(seed.Edge1.Length, Math.Max(seed.Edge2.Length, seed.Edge3.Length));
             // Each entry pairs a triangle with the index of its triangulation, so the query can
             // skip partners from the same list; dist is the minimum node size and 1.2 the
             // looseness factor.
-            var octre = new BoundsOctree<(Triangle triangle, int triangulationIndex)>(triangulations[0][0].Edge1.Length, triangulations[0][0].Vertex1.ToOctreePoint(), dist, 1.2);
-            for (int i = 0; i < triangulations.Count; i++)
-            {
-                var triangulation = triangulations[i];
-                foreach (var triangle in triangulation)
-                {
-                    octre.Add((triangle, i), triangle.GetBoundingBox());
-                }
-            }
-            List<Triangle> overlappingTriangles = new List<Triangle>();
-            for (int i = 0; i < triangulations.Count; i++)
-            {
-                var triangulation = triangulations[i];
+            var octre = new BoundsOctree<(Triangle triangle, int triangulationIndex)>(seedSize, seed.Vertex1.ToOctreePoint(), dist, 1.2);
+            for (int i = 0; i < lists.Count; i++)
+            {
+                foreach (var triangle in lists[i])
+                {
+                    if (!hasZeroLengthEdge(triangle))
+                    {
+                        octre.Add((triangle, i), triangle.GetBoundingBox());
+                    }
+                }
+            }
+            for (int i = 0; i < lists.Count; i++)
+            {
+                var triangulation = lists[i];
                 // Walks backward so RemoveAt only shifts entries that were already visited.
                 for (int triangleIndex = triangulation.Count-1; triangleIndex>=0; triangleIndex--)
                 {
                     var triangle = triangulation[triangleIndex];
+                    if (hasZeroLengthEdge(triangle))
+                    {
+                        continue;
+                    }
                     var normal = triangle.NormalVector;
                     double nLen = normal.Norm;
                     // Unit normal, or null for a degenerate triangle; null switches off the
@@ -69,30 +110,41 @@
                     // triangulation, it is not the same triangle, none of its edges has zero
                     // length, its normal's scalar product with this unit normal exceeds -0.90 (so
                     // nearly opposite facing pairs are skipped), and GetPointsOnEdges finds at
-                    // least one point against this triangle.
+                    // least one point against this triangle. Triangles removed earlier are no
+                    // longer in the octree and cannot be found.
                     var overlappingResults = octre.GetColliding(triangleRange)
-                                                .Where(t => t.Item2 != i && t.Item1 != triangle && t.Item1.Edge1.Length > double.Epsilon &&t.Item1.Edge2.Length > double.Epsilon &&t.Item1.Edge3.Length > double.Epsilon)
+                                                .Where(t => t.Item2 != i && t.Item1 != triangle && !hasZeroLengthEdge(t.Item1))
                                                 .Where(t => normal == null || normal.ScalarProduct(t.Item1.NormalVector) > -0.90)
                                                 .Where(t => t.Item1.GetPointsOnEdges(triangle).Any())
                                                 .ToList();
                     if (overlappingResults.Count != 0)
                     {
-                        // On a hit the checked triangle leaves both its list and the octree, while
-                        // its partners are removed from their own lists by reference through
-                        // RemoveAll.
+                        // On a hit the checked triangle and all of its partners leave both their
+                        // lists and the octree at once, partners by reference through RemoveAll.
+                        // A removed triangle can never be found as a partner again, so removals
+                        // do not cascade through triangles that only overlapped a removed one,
+                        // and every removed triangle is reported once.
                         triangulation.RemoveAt(triangleIndex);
                         octre.Remove((triangle, i), triangleRange);
+                        removed.Add(triangle);
                         foreach (var item in overlappingResults)
                         {
-                            triangulations[item.Item2].RemoveAll(t => t == item.Item1);
+                            octre.Remove(item, item.Item1.GetBoundingBox());
+                            lists[item.Item2].RemoveAll(t => t == item.Item1);
+                            removed.Add(item.Item1);
                         }
-                        overlappingTriangles.AddRange(overlappingResults.Select(n => n.Item1));
-                    }
-                }
-            }
-            // Counts only the partners collected per hit, not the checked triangles themselves; a
-            // partner matched by several triangles is added each time it is matched.
-            return overlappingTriangles.Count;
+                    }
+                }
+            }
+            // Counts every removed triangle once, the checked triangles included.
+            return removed.Count;
+
+            // The single criterion for degenerate triangles, used for seeding, insertion, checking
+            // and candidate filtering alike.
+            bool hasZeroLengthEdge(Triangle t)
+            {
+                return t.Edge1.Length <= double.Epsilon || t.Edge2.Length <= double.Epsilon || t.Edge3.Length <= double.Epsilon;
+            }
         }
 
         /// <summary>
